Channels for tests are stored one at a time. Each InsertChannel call opens its own context and connection and does its own SubmitChanges. A test that needs several stored channels pays that cost once per channel. The read-back sessions only query, yet they still build change-tracking state for every row they load. As more tests rely on these helpers, this setup cost grows with them. Tests should be able to store a group of channels in one session and get their ids in order. The read-only sessions should not track what they read.

The helpers in this test class are the shared setup path for the database tests. NewChannel builds an unsaved Channel. InsertChannel opens a session with Base.CreateNewDX(), inserts that one channel, calls SubmitChanges, and returns the generated Id. Other test classes build channels through NewChannel repeatedly, and at least one stores a row through InsertChannel. Any test that wants two or three stored rows has to call InsertChannel once per row. Each call creates a new DbDataContext, opens a connection, and runs a separate SubmitChanges.

The read side has a smaller cost of the same kind. Every read-back session is a plain DataContext with default settings. LINQ to SQL therefore registers each materialised Channel with the identity map and the change tracker, even though these sessions never submit anything. That bookkeeping is wasted work on every read a test does.

For the write side I want a batch form: one session, all the channels added with InsertAllOnSubmit, one SubmitChanges, and the ids returned in the order of the names. LINQ to SQL still sends one INSERT per row. The gain is that the rows share one context, one connection, and one submit, and probably one transaction, instead of paying for all of them per channel. InsertChannel becomes a call to the batch form with a single name that takes element 0. That keeps its signature and its result, and the existing caller that stores "conflict" gets exactly what it gets today: a channel saved in its own session and its non-zero id.

I considered a few alternatives. I could keep one long-lived context across tests, but that defeats the point of these tests, which is that each read happens in a separate session. It would also let cached entities hide database behaviour. I could return the Channel objects instead of ids, but callers today want ints, and an array of ints matches the single-id form. I prefer params string[] because a call then reads naturally, such as InsertChannels("batch-a", "batch-b", "batch-c"), and the single-name wrapper needs no array literal.

On the read side I set ObjectTrackingEnabled to false immediately after constructing each read-only context. That applies to the Base.CreateNewDX() read in the first test, to the second context on the caller's own SqlConnection, and to the parameterless context in the settings test. The property has to be set before the first query runs, because LINQ to SQL refuses the change afterwards. So the assignment goes right after the opening brace, ahead of the Assert. The inserting contexts keep tracking, since SubmitChanges needs it.

Several comments have to change with this. In the own-connection test it says the second context exists so that the read cannot come from the first context's cache. That remains true. With tracking off, the second context also keeps no cache of its own, and I will say so. The header comment describes InsertChannel storing one channel in its own session, so it should also mention the batch form.

Some examples. With the current lines, InsertChannel("prices") builds a channel with Name "prices", UserName "@prices", and ChatId "-1006" (the name has six characters). It submits that channel and returns its id, and the fresh session then reads back "prices". With the new lines the same call goes through InsertChannels with one name and produces the same row and the same id, so the test sees no difference. For InsertChannels("batch-a", "batch-b", "batch-c"), each name has seven characters, so all three rows get ChatId "-1007". They go in with one SubmitChanges, and the result is three distinct non-zero ids in the order of the names.

For edge cases: an empty names array yields an empty id array. SubmitChanges with nothing pending does nothing, so the call is harmless. Duplicate names are allowed, because nothing in NewChannel makes Name unique, and each gets its own id. The order of the ids is the order of the names, because I project from the same channels array that was inserted rather than from a query. That ordering does not rely on the database returning rows in any order.

A new test should pin down the batch path. It should store three channels at once and check that three ids come back, none of them zero and all distinct. It should then read them back in a separate untracked session with a single query filtered by ids.Contains, which LINQ to SQL turns into an IN list. Indexing the result by id and comparing against the names in order checks both that every row landed and that each id belongs to the name at the same position. That is the property a caller of the batch form relies on.

None of the existing checks are loosened. Every Assert stays as it is, and the reads still run in sessions separate from the inserts. Turning tracking off only removes bookkeeping. The values read from the database are the same, so the existing assertions are exactly as strict as before.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests checking that three ways of opening a DbDataContext reach the same database:
  * Base.CreateNewDX(), a caller-owned SqlConnection, and the parameterless constructor after a
- * settings value is supplied. NewChannel builds an unsaved channel, InsertChannel stores it in its
- * own session and returns the generated id, and each test reads the row back in a separate
- * session.
+ * settings value is supplied. NewChannel builds an unsaved channel, InsertChannels stores a group
+ * of them in one session with a single SubmitChanges and returns the generated ids in name order,
+ * and InsertChannel does the same for one name. Each test reads the rows back in a separate
+ * session that does not track what it reads.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -24,14 +25,23 @@
         /// <summary>Stores a new channel through a session of Base.CreateNewDX() and gives its id.</summary>
         internal static int InsertChannel(string name)
         {
+            return InsertChannels(name)[0];
+        }
+
+        /// <summary>
+        /// Stores one new channel per name through a single session of Base.CreateNewDX() and one
+        /// SubmitChanges, and gives their ids in the order of the names.
+        /// </summary>
+        internal static int[] InsertChannels(params string[] names)
+        {
             using (var db = Base.CreateNewDX())
             {
-                var channel = NewChannel(name);
-                db.Channels.InsertOnSubmit(channel);
+                var channels = names.Select(NewChannel).ToArray();
+                db.Channels.InsertAllOnSubmit(channels);
                 db.SubmitChanges();
-                // Id is read only after SubmitChanges, which fills in the generated key; the first
-                // test checks it is non-zero.
-                return channel.Id;
+                // Ids are read only after SubmitChanges, which fills in the generated keys; the
+                // first test checks they are non-zero.
+                return channels.Select(c => c.Id).ToArray();
             }
         }
 
@@ -43,7 +53,8 @@
             using (var db = Base.CreateNewDX())
             {
                 // A fresh session, so the name comes from the database and not from the inserting
-                // context.
+                // context. It only reads, so it keeps no change-tracking state.
+                db.ObjectTrackingEnabled = false;
                 Assert.Equal("prices", db.Channels.First(c => c.Id == id).Name);
             }
         }
@@ -63,9 +74,10 @@
                     id = channel.Id;
                 }
                 // A second context on the same SqlConnection object, so the read cannot come from
-                // the first context's cache.
+                // the first context's cache; with tracking off it keeps no cache of its own either.
                 using (var db = new DbDataContext(connection))
                 {
+                    db.ObjectTrackingEnabled = false;
                     Assert.Equal("own-connection", db.Channels.Single(c => c.Id == id).Name);
                 }
             }
@@ -85,7 +97,29 @@
             settings["Alvorabot_dbConnectionString2"] = section.Settings.Get("Alvorabot_dbConnectionString2").Value.ValueXml.InnerText;
             using (var db = new DbDataContext())
             {
+                db.ObjectTrackingEnabled = false;
                 Assert.Equal("settings", db.Channels.Single(c => c.Id == id).Name);
+            }
+        }
+
+        [Fact]
+        public void ManyChannelsInsertInOneSessionAndReadBackTogether()
+        {
+            string[] names = { "batch-a", "batch-b", "batch-c" };
+            int[] ids = InsertChannels(names);
+            Assert.Equal(names.Length, ids.Length);
+            Assert.DoesNotContain(0, ids);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            using (var db = Base.CreateNewDX())
+            {
+                // One untracked query for all rows; each id must belong to the name at its position.
+                db.ObjectTrackingEnabled = false;
+                var stored = db.Channels.Where(c => ids.Contains(c.Id)).ToDictionary(c => c.Id, c => c.Name);
+                Assert.Equal(names.Length, stored.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], stored[ids[i]]);
+                }
             }
         }
     }
